When a single file copy fails and the raiser supplies no explanation, the post-copy event reports Status as false while ErrorMessage is null, empty or blank. A handler that shows or logs ErrorMessage then presents a failure with nothing to read. A failed copy should always give handlers a readable ErrorMessage that names the source and destination files as the event currently reports them. Messages that the raiser did supply must come through unchanged, and successful copies must keep reporting exactly the ErrorMessage they report today. Existing constructor calls must continue to compile, and the comments should describe the new behaviour.

FileCopyPostEventArgs carries the outcome of one file copy as two independent values, Status and ErrorMessage. The comment on m_status says outright that the flag is not checked against ErrorMessage, and the ErrorMessage getter simply returns m_errorMessage. Nothing relates the two, so an event can say that a copy failed and at the same time offer no text about the failure.

The shorter constructor makes this certain. It accepts copyStatus but chains to the full constructor with a null message, and its own comment states that a handler always gets null afterwards. That is reasonable for a successful copy. For copyStatus false it means that the failure is silent for any handler that relies on ErrorMessage. The full constructor has the same gap whenever its errorMessage argument is null or empty. DatabaseCollection raises SingleFilePostCopied through that full constructor with its own status and errorMessage, so the gap probably matters there too if a failure path leaves the message unset.

Take a source of C:\Data\A.dat, a destination of D:\Backup\A.dat and copyStatus false, passed to the shorter constructor. Today Status is false and ErrorMessage is null, so a handler that writes the message to a log writes nothing useful. With the new getter, ErrorMessage reads: The file "C:\Data\A.dat" could not be copied to "D:\Backup\A.dat". No further details are available. If the same failure is raised through the full constructor with the message "Disk full", ErrorMessage is "Disk full" both today and afterwards.

I want the fallback inside this class and not in each handler. The args object already holds the flag, the message and both paths, so it has everything needed to notice the gap and to describe it. Asking every handler to test for a missing message and compose its own sentence would repeat the same logic and would produce different wording for the same event. Asking every raiser to supply a message is no better, because the shorter constructor exists precisely so that a raiser can leave it out.

The remaining choice is when to build the text. Filling m_errorMessage in the constructor looks simplest, but the file header says that source paths have internal setters, so code in this assembly can rewrite the source path after construction. A sentence built in the constructor would then name the old file while FullPathToSourceFile returned the new one. I therefore leave the constructor's assignments alone and compose the text when ErrorMessage is read. The sentence then always agrees with the source path that the event reports at that moment.

I treat a message that consists only of whitespace as missing, because it tells a handler no more than null does. A failure raised with three spaces currently returns those three spaces, and it will return the fallback sentence instead. The test uses Trim and a length check behind a null check, which needs no import. A message that contains real text is returned as it was passed, including any leading or trailing whitespace, because the trimmed copy is only used to decide whether there is something to show.

Successful copies stay out of this completely. When m_status is true the getter returns the stored value, whether that is null, an empty string or some text. A raiser might attach a remark to a copy that worked, and discarding it would lose information that handlers receive today. I also do not derive Status from the presence of a message. The flag remains exactly what the raiser passed, and only the missing text of a failure is filled in.

There is one visible difference for callers. A handler that recognises an unexplained failure by testing ErrorMessage for null will no longer find null when Status is false. That is the purpose of the change, and Status remains the proper way to tell success from failure. Whether any handler depends on the null still has to be checked. Both constructor signatures stay as they are, so existing calls keep compiling. The fallback is a plain English sentence, and it claims only what the event knows, namely that the copy of these two files failed without further details.

Several comments become false or incomplete with this behaviour, so they have to change as well. The file header calls the error message optional, the m_status comment denies any relation to ErrorMessage, and the comment on the shorter constructor promises null. The full constructor has no comment at all, and it is the right place to tell raisers what happens when they pass no message for a failed copy.

Tests should pin down the failure cases first: the shorter constructor with false, and the full constructor with null, an empty string and a string of spaces, each giving a sentence that contains both paths. A failure with a real message must return that message unchanged. Successful copies must return null from the shorter constructor and the given text, even an empty one, from the full constructor. A last case should change FullPathToSourceFile on a failed event and expect ErrorMessage to name the new path, which requires a test with access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Event payloads for a data file copy. Two classes describe a single file copy: one before it,
- * with source and destination paths, and one after it, adding a success flag and an optional error
- * message. The other two describe a whole data file set: one before the copy, with a list option
- * that handlers may change, and one after, with the destination folder and an outcome. Source
- * paths have internal setters, so only code in this assembly can rewrite them after construction.
+ * with source and destination paths, and one after it, adding a success flag and an error message.
+ * A failed copy always has a message: if the raiser gave none, one is composed from the two paths.
+ * The other two describe a whole data file set: one before the copy, with a list option that
+ * handlers may change, and one after, with the destination folder and an outcome. Source paths
+ * have internal setters, so only code in this assembly can rewrite them after construction.
  */
 using System;
 
@@ -39,21 +40,30 @@
         private string m_fullPathToSourceFile;
         private string m_fullPathToDestinationFile;
         /// <summary>
-        /// This is the outcome flag exactly as the raiser passed it; it is not checked against
-        /// ErrorMessage.
+        /// This is the outcome flag exactly as the raiser passed it. A message never changes it,
+        /// but ErrorMessage consults it to decide whether a missing message must be replaced.
         /// </summary>
         private bool m_status;
+        /// <summary>
+        /// This is the message exactly as the raiser passed it, so it may be null or blank even
+        /// for a failed copy. Handlers read it through ErrorMessage, which covers that case.
+        /// </summary>
         private string m_errorMessage;
 
         /// <summary>
-        /// This chains to the full constructor with a null message, so a handler reading
-        /// ErrorMessage after this overload always gets null.
+        /// This chains to the full constructor with a null message. A handler reading ErrorMessage
+        /// after this overload gets null for a successful copy and a general failure message,
+        /// naming both files, for a failed one.
         /// </summary>
         public FileCopyPostEventArgs(string fullPathToSourceFile, string fullPathToDestinationFile, bool copyStatus)
             : this(fullPathToSourceFile, fullPathToDestinationFile, copyStatus, null)
         {
         }
 
+        /// <summary>
+        /// The message is stored as given. If copyStatus is false and errorMessage is null or
+        /// blank, ErrorMessage reports a general failure message instead.
+        /// </summary>
         public FileCopyPostEventArgs(string fullPathToSourceFile, string fullPathToDestinationFile, bool copyStatus, string errorMessage)
         {
             m_fullPathToSourceFile = fullPathToSourceFile;
@@ -80,7 +90,33 @@
 
         public string ErrorMessage
         {
-            get { return m_errorMessage; }
+            get
+            {
+                // Only a failure without an explanation is filled in. Whatever the raiser passed
+                // for a successful copy is returned untouched.
+                if (!m_status && !HasSuppliedMessage)
+                {
+                    return BuildFailureMessage();
+                }
+                return m_errorMessage;
+            }
+        }
+
+        private bool HasSuppliedMessage
+        {
+            get { return m_errorMessage != null && m_errorMessage.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// This runs on each read and not in the constructor, because the source path can still be
+        /// rewritten after construction and the text has to name the current one.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            return string.Format(
+                "The file \"{0}\" could not be copied to \"{1}\". No further details are available.",
+                m_fullPathToSourceFile,
+                m_fullPathToDestinationFile);
         }
     }
 
